A portal keeps spawning a ship every SpawnRate seconds no matter how many of its ships are still flying. If ships wait a long time for fuel or never reach the end portal, the scene fills up with ships without any limit. Designers need an optional, per-level cap on how many ships from one portal may be alive at once. Spawning should pause while the cap is reached and pick up again as ships leave. The info panel should show how many ships are in flight against that cap. Existing portals must keep spawning without a limit.

Today `Start` schedules `Spawn` with `InvokeRepeating`, and `LevelUp` cancels it and schedules it again at the new interval. `Spawn` itself has no condition at all. Each tick it picks a prefab, instantiates it under `start`, turns it, fills in the fuel settings from `currentStats` and sets `EndPortal`. Nothing records the ships it creates, so the portal cannot know how many are still around. With level 1 stats (`SpawnRate = 1`) a portal adds one ship per second for as long as the game runs. Whether those ships ever disappear depends entirely on the ships.

A limit on live ships belongs in `SpawnerStats`, next to the other per-level values. That way `l1Stats` and `l2Stats` can each have their own cap and the upgrade can raise it, just as it already raises fuel capacity. I add an int field `maxActiveShips` and treat 0 or anything below it as "no limit". The default is 0 and neither level initializer sets it, so every existing portal, and any prefab saved before this field existed, behaves exactly as it does now. Adding a serialized field with a default is safe for saved scene data, because Unity fills the missing value with the field initializer.

To count live ships, the spawner keeps a private `List<GameObject>` of the ships it instantiated. That needs `System.Collections.Generic`, so the import comes along. I considered counting `start.childCount` instead, since ships are parented to `start`. That count would be wrong if a ship is reparented while it flies, and it would also count any non-ship child that `start` happens to have. Tracking the exact references avoids both problems.

Ships get destroyed elsewhere, but this class never hears about it. Unity's overloaded `==` makes a destroyed object compare equal to null, so a `RemoveAll(s => s == null)` before each count prunes them cheaply. I put that in a small `CountActiveShips` helper so that `Spawn` and the info text use the same number. One subtlety is that `Destroy` is deferred to the end of the frame. A ship destroyed in the same frame as a spawn tick can still count for that one tick, and it only delays the next spawn by one interval at most.

In `Spawn`, the cap check comes first. If the cap is positive and the count has reached it, the method returns without instantiating anything. The repeating invoke keeps running, so the next tick checks again, and spawning resumes by itself once a ship is gone. I prefer this to cancelling and restarting the timer, because `LevelUp` already owns the timer and a second place that cancels "Spawn" would make the two fight. After a successful spawn the new ship is added to the list. The fuel and `EndPortal` assignments stay as they are, and so does their order relative to the ship's own Start.

Here is an example. Say level 1 is given `maxActiveShips = 3` and no ship is destroyed. Ships appear at 1, 2 and 3 seconds. At 4 seconds the count is 3, the check `3 >= 3` holds, and nothing spawns. If one ship is destroyed at 4.5 seconds, the tick at 5 seconds sees 2 and spawns. Today the same portal would have four ships at 4 seconds and five at 5. With the default `maxActiveShips = 0`, the check `0 > 0` is false, so every tick spawns, same as now.

`LevelUp` needs no change. It swaps `currentStats` to `l2Stats`, and the next `Spawn` reads the new cap. The list survives the swap, so ships from level 1 still count against the level 2 cap, which is right because they are still in the scene. If level 2 has a lower cap than the number of ships already alive, spawning just waits until enough of them leave.

The info panel should make the cap visible, or a paused portal looks broken. `GetInfoText` gains one final line, "Ships in flight:" followed by the count, " / " and either the cap or "Unlimited". Both `ShowInfo` and `UpdateInfo` already use this text, so the panel refreshes without touching them. The existing four lines keep their wording and order, with the new line appended after the fuel capacity line.

The header comment says the portal spawns every SpawnRate seconds. I extend it to mention that spawning pauses while the cap is reached, and I document the field's "0 means no limit" rule where it is declared. The field sits on `SpawnerStats`, which the inspector exposes through `l1Stats` and `l2Stats`, so designers can set it per level without code.

For tests, the host setup builds a portal with one ship prefab and checks that the spawned ship gets `EndPortal`. That keeps working because the default is unlimited. A new test should set `l1Stats.maxActiveShips = 1`, let two spawn ticks pass and assert that only one ship exists under `start`. It should then destroy that ship, let another tick pass and assert that a new one appears. It should also check that the info text ends with "Ships in flight: 1 / 1".

@@ -1,8 +1,10 @@
 /*
  * A portal building that spawns a random ship prefab every SpawnRate seconds at start, gives it
- * the current level's fuel settings and points it at endPortal. Buying the upgrade switches from
- * l1Stats to l2Stats and restarts the spawn timer with the new interval.
+ * the current level's fuel settings and points it at endPortal. While maxActiveShips of its ships
+ * are still alive, spawn ticks are skipped until one of them is gone. Buying the upgrade switches
+ * from l1Stats to l2Stats and restarts the spawn timer with the new interval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,8 @@
 
   public GameObject[] ships;
   private SpawnerStats currentStats;
+  // Ships this portal has spawned; destroyed ones are pruned before each count.
+  private List<GameObject> activeShips = new List<GameObject>();
 
   public Transform start;
   public Transform endPortal;
@@ -45,6 +49,11 @@
 	  }
 
     void Spawn() {
+      if (currentStats.maxActiveShips > 0 && CountActiveShips() >= currentStats.maxActiveShips) {
+        // Skip this tick; the repeating timer keeps running, so spawning resumes once a ship is gone.
+        return;
+      }
+
       int shipIndex = Random.Range(0, ships.Length);
       // The ship is parented to start, keeping the prefab's local placement relative to it, and is
       // then turned 90 degrees about z.
@@ -58,6 +67,14 @@
       ship.batteryCapacity = currentStats.spawnedShipFuelCapacity;
 
       ship.EndPortal = endPortal;
+
+      activeShips.Add(newShip);
+    }
+
+    private int CountActiveShips() {
+      // Destroyed ships compare equal to null, so they stop counting towards the cap.
+      activeShips.RemoveAll(s => s == null);
+      return activeShips.Count;
     }
 
     private void OnDestroy() {
@@ -111,11 +128,16 @@
     }
 
     private string GetInfoText() {
+      string maxShips = currentStats.maxActiveShips > 0
+        ? currentStats.maxActiveShips.ToString()
+        : "Unlimited";
+
       // Fractions are shown as percentages, so 0.7 becomes 70%.
       return "Spawn Rate: " + currentStats.SpawnRate
         + "\nShip needs fuel chance: " + (currentStats.chanceShipWillNeedFuel * 100) + "%"
         + "\nMinimum percentage refil: " + (currentStats.minimumPercentFuelShipWillTake * 100) + "%"
-        + "\nSpawned ship fuel capacity: " + currentStats.spawnedShipFuelCapacity + "J";
+        + "\nSpawned ship fuel capacity: " + currentStats.spawnedShipFuelCapacity + "J"
+        + "\nShips in flight: " + CountActiveShips() + " / " + maxShips;
     }
 
     public override SpriteRenderer GetDummySpriteRenderer() {
@@ -132,4 +154,6 @@
   [Range(0, 1)]
   public float minimumPercentFuelShipWillTake = 0.3f;
   public float spawnedShipFuelCapacity = 10;
+  // Most ships from this portal that may be alive at once; 0 or less means no limit.
+  public int maxActiveShips = 0;
 }
